The arcade level picker only changes level through its Previous and Next buttons, so going through a long list means clicking once for every level. On a desktop build, players expect the left and right arrow keys to do the same thing. Holding a key should keep moving through the levels after a short pause. Please add that keyboard stepping with the same wrap-around and the same level text the buttons give. The keys must not do anything before the level list exists. Play and Back should stay on their buttons.

Right now Start builds Admin.ArcadeScenes from the story screens, works out the starting page and calls ShowPage. ButtonPrevious and ButtonNext each work out a new page with a modulo over Admin.ArcadeScenes.Count and call ShowPage again. Update only calls Admin.LogicDialogs. Nothing reads the keyboard, so the only way to move is one button press per level. With many levels, getting from the first to a level near the end takes a lot of clicks, unless you go backwards and wrap.

The missing piece is key handling in Update. Before adding it, I want one place that moves the page. Both buttons already share the idea of stepping by one with wrap-around, and the keys need it too. So I am adding StepPage(direction), which takes -1 or 1. It uses the same trick ButtonPrevious uses now: it adds Count before taking the remainder, so the result is never negative. For direction 1, (page + Count + 1) % Count equals (page + 1) % Count, which is exactly what ButtonNext does today. ButtonPrevious and ButtonNext then just call StepPage(-1) and StepPage(1). Their names stay the same, since the scene's buttons probably reach them by name. The comment about adding Count moves into StepPage and is reworded for a signed step, so it stays true.

Update now calls a new LogicKeys after Admin.LogicDialogs. A GetKeyDown on the left or right arrow steps once right away. It also records the held direction and sets the first repeat time to Time.time plus KEY_REPEAT_DELAY, which is 0.4 seconds. While that same key is still down and Time.time reaches the repeat time, it steps again and sets the next repeat KEY_REPEAT_INTERVAL (0.12 seconds) later. When the key is released, the held direction goes back to 0. The constants use the upper-case underscore style that Globals uses for its constants.

I set the next repeat time from the current Time.time rather than adding the interval to the old target. That choice matters on a slow frame. If the target kept growing by fixed amounts, a stall would leave it in the past, and the picker would then step once on every following frame until it caught up, racing through the list. Measuring from now gives at most one step per interval, whatever the frame rate.

The keys need a guard. Awake calls Admin.CheckGameStart, and Start only builds the list when Admin.GameStartLoaded is true. Update, though, runs on every frame either way. A key press before the list exists would reach the modulo with Count equal to 0, and that division throws. So I add a private ready flag. Start sets it right after the first ShowPage, inside the GameStartLoaded branch, and LogicKeys returns at once while it is false. Checking GameStartLoaded directly in Update would only say that GameStart has loaded, not that Start has built the list, and the flag says exactly what is meant: the picker has pages.

Some key combinations need a rule. If both arrows go down in the same frame, the left branch is checked first and wins. That is predictable and costs one extra press at worst. If the player holds left, presses right as well and then lets go of left, the right press already took over the held direction, so right keeps repeating. If the player holds right, presses left and lets go of left, the held direction is left. Its release sets it to 0, and right does not repeat again until it is pressed again. I accept that; it never steps in a direction the player is not holding. There is also a one-level list. There, both a press and a repeat give (0 + 1 ± 1) % 1 = 0, so the same text is shown again and nothing breaks.

I am deliberately not binding Return to Play or Escape to Back. Start can show the "arcade-s" dialog through Admin.ShowDialog, and Admin.LogicDialogs keeps handling it in Update. From this file I have no reliable way to tell whether that dialog is still on screen. Arrow keys pressed behind it only rewrite the TextLevel text, which does no harm. A key that starts a level or leaves the screen could fire while the player is only trying to close the dialog. Those two actions stay on their buttons.

Here are two examples, with five levels. From page 0, pressing Previous today gives (0 + 5 - 1) % 5 = 4. After the change, both the button and a tap of the left arrow give (0 + 5 - 1) % 5 = 4, so page 4 is shown through ShowPage with the same name and best-time text. Holding the right arrow from page 2 for about one second steps to 3 at the press and to 4 at about 0.4 s. After that it steps roughly every 0.12 s, wrapping through 0, 1, 2 and so on. Today the same hold does nothing, and reaching page 4 takes two clicks.

Nothing else in the flow changes. ButtonPlay still reads Admin.ArcadeScenes[page], so the level reached with the keys is the one that gets played. Start still opens on the last played level through the IndexOf and Mathf.Max line. The screen name that the title screen and Globals use for this screen stays the same.

The file's header comment says Previous and Next step through the list. I am rewording it to mention the arrow keys and the hold-to-repeat, so the summary at the top still matches what the screen does.

For tests, I would pin down the following. A single press of either arrow moves exactly one page, with wrap-around at both ends. A hold shorter than 0.4 s gives one step only. A hold longer than that repeats at about 0.12 s without bunching up after a stalled frame. Keys pressed before Start has built the list do nothing and throw no exception. Both buttons give the same pages they give today.

@@ -1,8 +1,9 @@
 /*
  * Drives the arcade level picker. Nothing is set up until GameStart has loaded; then Start builds
  * the level list from every scene of every story screen, opens on the last played level and shows
- * the opening dialog once per run. Previous and Next step through the list with wrap-around, each
- * time rewriting the TextLevel text through ShowPage. Play records the chosen level, switches
+ * the opening dialog once per run. Previous and Next, or the left and right arrow keys, step
+ * through the list with wrap-around, each time rewriting the TextLevel text through ShowPage;
+ * holding an arrow key keeps stepping after a short delay. Play records the chosen level, switches
  * arcade mode on, queues its three scene bundles and opens ScreenGameArcade; Back queues the title
  * material and returns to the title screen. Quitting saves the game.
  */
@@ -14,6 +15,31 @@
   /// Index into Admin.ArcadeScenes of the level shown.
   /// </summary>
   private int page = 0;
+
+  /// <summary>
+  /// Seconds an arrow key must be held before the page starts stepping on its own.
+  /// </summary>
+  private const float KEY_REPEAT_DELAY = 0.4f;
+
+  /// <summary>
+  /// Seconds between steps while an arrow key stays held.
+  /// </summary>
+  private const float KEY_REPEAT_INTERVAL = 0.12f;
+
+  /// <summary>
+  /// True once Start has built the level list, so the arrow keys have pages to step through.
+  /// </summary>
+  private bool ready = false;
+
+  /// <summary>
+  /// Direction of the arrow key being held: -1 for left, 1 for right, 0 for none.
+  /// </summary>
+  private int heldDirection = 0;
+
+  /// <summary>
+  /// Time.time at which the held arrow key next steps the page.
+  /// </summary>
+  private float nextRepeatTime = 0f;
 
   private void OnApplicationQuit() {
     Globals.Save(false);
@@ -44,6 +70,7 @@
       // that into the first page.
       page = Mathf.Max(0, Admin.ArcadeScenes.IndexOf(Admin.CurrentArcadeScene));
       ShowPage();
+      ready = true;
 
       if (!Admin.ShownArcadeStartDialog) {
         Admin.ShowDialog("arcade-s", false, false, string.Empty, 0f);
@@ -54,6 +81,34 @@
 
   private void Update() {
     Admin.LogicDialogs();
+    LogicKeys();
+  }
+
+  /// <summary>
+  /// Steps the page with the left and right arrow keys. A press steps once; holding the key steps
+  /// again after KEY_REPEAT_DELAY and then every KEY_REPEAT_INTERVAL.
+  /// </summary>
+  private void LogicKeys() {
+    if (!ready) {
+      return;
+    }
+    if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+      heldDirection = -1;
+      nextRepeatTime = Time.time + KEY_REPEAT_DELAY;
+      StepPage(-1);
+    } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+      heldDirection = 1;
+      nextRepeatTime = Time.time + KEY_REPEAT_DELAY;
+      StepPage(1);
+    } else if ((heldDirection == -1 && !Input.GetKey(KeyCode.LeftArrow)) ||
+               (heldDirection == 1 && !Input.GetKey(KeyCode.RightArrow))) {
+      heldDirection = 0;
+    } else if (heldDirection != 0 && Time.time >= nextRepeatTime) {
+      // Measured from now rather than from the last target, so a slow frame never makes the page
+      // step on every following frame to catch up.
+      nextRepeatTime = Time.time + KEY_REPEAT_INTERVAL;
+      StepPage(heldDirection);
+    }
   }
 
   private void ShowPage() {
@@ -67,16 +122,22 @@
     Globals.SetGameObjectText(text, string.Empty, "TextLevel", "spritetext");
   }
 
-  private void ButtonPrevious() {
-    // Count is added before subtracting so the result never goes negative: page 0 of 5 becomes (0
-    // + 5 - 1) % 5 = 4.
-    page = (page + Admin.ArcadeScenes.Count - 1) % Admin.ArcadeScenes.Count;
+  /// <summary>
+  /// Moves the page by one in the given direction, -1 or 1, wrapping at both ends, and shows it.
+  /// </summary>
+  private void StepPage(int direction) {
+    // Count is added before taking the remainder so the result never goes negative: page 0 of 5
+    // stepping by -1 becomes (0 + 5 - 1) % 5 = 4.
+    page = (page + Admin.ArcadeScenes.Count + direction) % Admin.ArcadeScenes.Count;
     ShowPage();
   }
 
+  private void ButtonPrevious() {
+    StepPage(-1);
+  }
+
   private void ButtonNext() {
-    page = (page + 1) % Admin.ArcadeScenes.Count;
-    ShowPage();
+    StepPage(1);
   }
 
   private void ButtonPlay() {
